The message screen tests check too much in one go and too little in places. A single test covers a reply, a new text, an empty reply and a text opened with the server away, so the first failure hides the rest. It also trusts a fixed pause to let requests arrive. The delete check is satisfied by a list that has lost every text. Nothing shows that merely listing texts leaves them unconfirmed. Each flow should pass or fail on its own, requests should be awaited rather than guessed at, and every existing check should remain.

The test with the very long name, ARepliesAndANewTextReachTheServerAnEmptyOneAsItIsAndATextOpenedWithTheServerAwayEndsNothing, is really four tests in a row. It sends a reply, sends a new text from the --New-- row, sends an empty reply, and then disposes the server and opens a text. All four share one Server and one AppHost, so each flow starts from whatever the one before it leaves on the screen.

The cost shows when something breaks. If the reply never brings the app back to MessageListUI, the WaitFor after that Send tap fails and the new text, the empty reply and the server-away case never run. The run then reports one failure under a name that lists four behaviours, and I have to read the output to learn which one is at fault and still know nothing about the other three.

The order of the checks makes it worse. The requests for all three sends are asserted together, after the last send. A reply that reaches the server with the wrong fields is only noticed after two more flows have gone by, far from the step that causes it.

Those assertions also lean on Thread.Sleep(1000). The pause is a guess in both directions. If the empty reply takes 1.3 seconds to arrive, the check for "|write|100||0" fails although the app is right. If it arrives in 50 milliseconds, the test still sits out the full second. Waiting for the condition itself removes the guess, and the delete check already works that way with its loop of up to 100 rounds of 100 milliseconds.

So I want a small helper, waitReceived, that looks at server.Received up to 50 times, 100 milliseconds apart, and then makes the same Assert.Contains as today. With the 1.3 second arrival it ends after about 14 rounds and passes; with the 50 millisecond one it ends almost at once. If the request never comes, it gives up after about five seconds, and the closing assertion fails with the expected fields in its message. The expected strings stay as they are.

The delete check has a different weakness. It cuts Output at the last "=== MessageListUI" and loops while that piece contains "Road closed". Suppose the app has only written the heading of the new list so far. The piece is then just "=== MessageListUI", the loop ends at once, and the DoesNotContain check passes without any row having been looked at. Suppose instead that the delete wrongly clears the whole list: the result is the same and the test is still green.

Asking for the other text as well closes both cases. The loop should go on while "Road closed" is there or "Call dispatch" is missing, and both facts should be asserted afterwards on the same snapshot. A bare heading then means another round, and an emptied list fails after ten seconds on the missing "Call dispatch". This is not a perfect test for a finished drawing, since a list caught between the two rows would still satisfy it. To narrow that, I wait for the "|delete|100|1" request before looking at the list at all, so the loop starts only once the server has the delete.

The piece of Output is needed both before the loop and inside it, so it gets a helper too, newestList. It reads app.Output once into a local and cuts that, which keeps the index and the text from the same moment. The explanation of why LastIndexOf is used moves there with it.

In the same test, the list is checked for the row with the star, "row: * 9:30 AM UTC Call dispatch", just before that text is tapped. That is the right moment to also pin that Received holds no "|read|" yet. Without it, an app that confirms every text as soon as it is listed could pass, because a later look at the requests cannot tell when the confirmation came. I expect this to hold today, since the row is still starred at that point, but it is the one new claim about the app that has to be confirmed by running it.

For the split, each flow gets its own server and app, logs in and opens the list. The reply and the empty reply both walk from the list through the detail to the reply screen, four identical lines each, so those become openReply next to openList. The header comment describes what openList does, and it should mention the new step as well. I leave the opening and deleting test as one flow, because deleting a second text after going back from the first is a sensible sequence, and its later steps build on one another.

Splitting could lose some coverage that comes from the sequence. At present, after the new text ends on MenuUI, the test calls openList again to get to the empty reply, which quietly shows that the menu still works after the send. I keep that step at the end of the new-text test, with a comment saying what it is for. What is no longer exercised is starting a new text from the list that a reply returns to; I accept that, as the reply test still requires the list screen to appear.

Each sending test also keeps the check that Errors holds no "unhandled exception", made after the request has arrived and the expected screen has been reached. The fixed second gave a late error a little more time to surface, but only by accident, and in the new-text test the return to the list now gives the app further work to do before the check. For the server-away test I do not add that check. The present code makes it only before the server goes, and the wording of what is logged for a failed confirmation should be looked at before anything stricter is asserted there.

I considered keeping one long test and only moving each assertion up beside its send. That would place failures better, but an early failure would still hide the later flows, and the server-away case would remain reachable only after three successful sends. The price of separate tests is three more app starts and logins, which is probably modest and partly paid back by dropping the fixed pause.

Nothing outside the test methods has to move. Another test class builds its server from MessageTests.MESSAGES, so that constant keeps its name and content, and the new helpers are private. What the tests pin down afterwards is one behaviour each: a reply arrives with its text intact, including the bar character in "On my way|soon"; a new text arrives and ends on the main menu; an empty reply arrives empty; and a text opened with the server gone leaves the app usable.

@@ -2,8 +2,9 @@
  * Drives the running app through its message screens against a seeded server, and checks both what
  * the screen shows and which requests the server received. seeded builds a server holding the
  * driver and two texts: one that allows a reply and one that does not. openList goes from the main
- * menu to the list. Each test logs in first and then taps in the app's own screen order, because
- * every tap targets the element number read from the latest output.
+ * menu to the list, and openReply from there to the reply screen. Each test logs in first and then
+ * taps in the app's own screen order, because every tap targets the element number read from the
+ * latest output.
  */
 using Xunit;
 
@@ -34,6 +35,30 @@
             return app.WaitFor("Road closed");
         }
 
+        /// <summary>From the list through the text that allows a reply to its reply screen.</summary>
+        private static void openReply(AppHost app)
+        {
+            app.Send("tap " + app.Number("Call dispatch"));
+            app.WaitFor("button: Reply");
+            app.Send("tap " + app.Number("button: Reply"));
+            app.WaitFor("button: Send");
+        }
+
+        /// <summary>The newest list only, because earlier screens in Output still hold old rows.</summary>
+        private static string newestList(AppHost app)
+        {
+            string output = app.Output;
+            return output.Substring(output.LastIndexOf("=== MessageListUI"));
+        }
+
+        /// <summary>Waits up to about five seconds for these fields to reach the server.</summary>
+        private static void waitReceived(Server server, string fields)
+        {
+            for (int i = 0; i < 50 && !server.Received.Contains(fields); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.Contains(fields, server.Received);
+        }
+
         [Fact]
         public void OpeningATextMarksItReadAndDeleteTakesItAway()
         {
@@ -43,6 +68,8 @@
                 app.login(server.url, "secret");
                 string list = openList(app);
                 Assert.Contains("row: * 9:30 AM UTC Call dispatch", list);
+                // Listing the texts confirms none of them as read; only opening one does.
+                Assert.DoesNotContain("|read|", server.Received);
                 app.Send("tap " + app.Number("Call dispatch"));
                 string detail = app.WaitFor("button: Reply");
                 Assert.Contains("label: 9:30 AM UTC", detail);
@@ -61,34 +88,48 @@
                 Assert.DoesNotContain("button: Reply", app.WaitFor("button: Delete"));
                 app.Send("tap " + app.Number("button: Delete"));
                 app.WaitFor("=== MessageListUI");
-                // the list shows the poll made after the delete
-                for (int i = 0; i < 100 && app.Output.Substring(app.Output.LastIndexOf("=== MessageListUI")).Contains("Road closed"); i++)
+                waitReceived(server, "|delete|100|1");
+                // The list shows the poll made after the delete. The other text has to be on it, so
+                // that neither a bare heading nor an emptied list passes for the delete of one text.
+                string newest = newestList(app);
+                for (int i = 0; i < 100 && (newest.Contains("Road closed") || !newest.Contains("Call dispatch")); i++)
+                {
                     System.Threading.Thread.Sleep(100);
-                Assert.Contains("|delete|100|1", server.Received);
-                // LastIndexOf narrows the check to the newest list, because earlier screens in
-                // Output still hold the text.
-                Assert.DoesNotContain("Road closed", app.Output.Substring(app.Output.LastIndexOf("=== MessageListUI")));
+                    newest = newestList(app);
+                }
+                Assert.DoesNotContain("Road closed", newest);
+                Assert.Contains("Call dispatch", newest);
                 Assert.DoesNotContain("unhandled exception", app.Errors);
             }
         }
 
         [Fact]
-        public void ARepliesAndANewTextReachTheServerAnEmptyOneAsItIsAndATextOpenedWithTheServerAwayEndsNothing()
+        public void AReplyReachesTheServer()
         {
             using (Server server = seeded())
             using (AppHost app = new AppHost())
             {
                 app.login(server.url, "secret");
                 openList(app);
-                app.Send("tap " + app.Number("Call dispatch"));
-                app.WaitFor("button: Reply");
-                app.Send("tap " + app.Number("button: Reply"));
-                app.WaitFor("button: Send");
+                openReply(app);
                 app.Send("type 3 On my way|soon");
                 app.WaitFor("\"On my way|soon\"");
                 app.Send("tap " + app.Number("button: Send"));
                 app.WaitFor("=== MessageListUI");
 
+                waitReceived(server, "|write|100|On my way|soon|0");
+                Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+        }
+
+        [Fact]
+        public void ANewTextReachesTheServerAndEndsOnTheMainMenu()
+        {
+            using (Server server = seeded())
+            using (AppHost app = new AppHost())
+            {
+                app.login(server.url, "secret");
+                openList(app);
                 // a new text has no message to answer, and goes by the HTTP state to the main menu
                 app.Send("tap " + app.Number("row: --New--"));
                 app.WaitFor("=== MessageSendUI");
@@ -101,23 +142,39 @@
                 // reply.
                 app.WaitFor("=== MenuUI");
 
+                waitReceived(server, "sendMessage|");
+                waitReceived(server, "|Running late");
+                // the main menu still leads to the list after the send
+                openList(app);
+                Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyReplyReachesTheServerAsItIs()
+        {
+            using (Server server = seeded())
+            using (AppHost app = new AppHost())
+            {
+                app.login(server.url, "secret");
+                openList(app);
+                openReply(app);
                 // nothing in the app stops an empty reply
-                openList(app);
-                app.Send("tap " + app.Number("Call dispatch"));
-                app.WaitFor("button: Reply");
-                app.Send("tap " + app.Number("button: Reply"));
-                app.WaitFor("button: Send");
                 app.Send("tap " + app.Number("button: Send"));
                 app.WaitFor("=== MessageListUI");
-                // A fixed one-second pause lets the three sends reach the server before Received
-                // is checked, since none of these checks poll.
-                System.Threading.Thread.Sleep(1000);
-                Assert.Contains("|write|100|On my way|soon|0", server.Received);
-                Assert.Contains("sendMessage|", server.Received);
-                Assert.Contains("|Running late", server.Received);
-                Assert.Contains("|write|100||0", server.Received);
+                waitReceived(server, "|write|100||0");
                 Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+        }
 
+        [Fact]
+        public void ATextOpenedWithTheServerAwayEndsNothing()
+        {
+            using (Server server = seeded())
+            using (AppHost app = new AppHost())
+            {
+                app.login(server.url, "secret");
+                openList(app);
                 // with the server away, opening an unread text cannot confirm it: that is logged
                 // and the app goes on
                 server.Dispose();
